Every table and list read of the stock lot view returns all lots, including those with nothing left in them. Code that only cares about lots still in stock has to repeat the same quantity test in every condition it passes, and the calls that take no condition cannot leave empty lots out at all. When creating the reader, it should be possible to ask for lots in stock only, and have all table and list reads, paged ones included, respect that. Looking up a single lot must still find an empty one, and readers created as today must behave exactly as before.

The table and list methods here all do the same thing: they join the schema, the bracketed view name and whatever condition text the caller hands over, and pass the result to the data context. Nothing in that text looks at quantity. A lot that has been used up therefore comes back next to a lot that is full, and it is the caller's job to tell them apart.

For the overloads that take a condition, a caller can write the quantity test by hand, but it has to do so in each call and remember it each time. For GetDataTable(schema) and GetListObject(schema) there is no place to write it, because the SQL is just SELECT * over the view. Such a caller has to fetch everything and discard rows afterwards, or move to another overload only to gain a filter.

I want the choice to be made once, when the reader is created, and then fixed. The constructor with one argument stays and hands over false, so its meaning does not change. The data context builds this class with new MVIewivstockinventoryitemlot(this), and that line has to keep compiling and keep returning every lot. A second constructor takes the extra flag.

A settable property would be shorter, but I do not like it here. The data context holds on to the instance it creates, so that object is probably shared by many callers. If one of them switched the filter on, the others would silently lose rows. A readonly field set in the constructor rules that out. I also prefer a real overload to an optional parameter on the existing constructor, since already compiled callers bind to the signature with one argument.

The harder question is where the test goes in the SQL. The condition is opaque text that may open with a JOIN, a WHERE or an ORDER BY. Putting a WHERE in front of it breaks as soon as the caller brings its own, and appending an AND after it fails when the text ends in an ORDER BY. Even with a plain WHERE, a condition containing OR would bind wrongly to an appended AND. Parsing the caller's text is not something I want this class to do.

So the filter goes underneath the condition instead. The view is wrapped in a subquery that keeps only rows with InventoryLotQuantity above zero, and the caller's text follows it just as it follows the view now. The subquery selects every column, so the mapping in GetListObject, which throws when a column is missing, still finds what it reads. The threshold is a literal zero and not a parameter, so the caller's parameter array is passed on untouched.

Take GetListObjectLimit with schema dbo, columns A.Lot, condition ORDER BY A.LotDate, take 20 and skip 40. Today the text is SELECT A.Lot FROM dbo.[view_IVStockInventoryItemLot] A ORDER BY A.LotDate. A default reader sends exactly that under the new code too. A reader for lots in stock sends SELECT A.Lot FROM (SELECT * FROM dbo.[view_IVStockInventoryItemLot] WHERE [InventoryLotQuantity] > 0) A ORDER BY A.LotDate, and still passes 40 and then 20 to GetDataRows.

That example also shows why filtering after the fetch would be wrong. If empty lots were dropped from the returned table, a page of 20 could shrink to 13 rows, and skip would count lots the caller never sees. With the test inside the query, the rows being paged are already the right ones. GetDataRows receives a query with a subquery in its FROM clause, and I expect it copes, but how it limits rows still has to be checked.

Aliases need some care. Most queries name their source A, and the subquery can simply take that name. The two GetDataTable overloads and GetListObject(schema) use no alias, which is fine for a view but not for a subquery in SQL Server. In that case I give it the view's own bracketed name. A condition such as WHERE Lot = 'X7' works either way, and so does one that qualifies a column with the view name alone. One that puts the schema in front of the view name in a column reference would not resolve in the filtered mode, which is acceptable for an option nobody uses yet.

One small helper builds this source for all the affected queries, so the rule exists in one place. Single lookups stay on the plain view on purpose. Someone who asks for one lot, probably by its id, wants that lot even when it is used up, and a null there would read as though the lot did not exist. The header comment has to say this, and it also has to stop claiming that the data context is the only shared state.

On edge cases, a lot whose quantity is NULL is left out by the filter, because NULL > 0 is not true in SQL. A negative quantity is left out as well. Both seem right for something described as in stock. I am reading InventoryLotQuantity as the amount left in the lot, which its name suggests, but that should be confirmed against the view definition. Tables joined through the caller's condition are not filtered, only the lots themselves.

A test can use a fake data context that records the SQL it receives. It should pin that a reader made with one argument, or with false, sends the same text as today from each table and list method, including the single space before the condition. With true, it should check the wrapped text with alias A and with the view name, that the parameters arrive unchanged, and that skip still comes before take. A last case should confirm that a single lookup on a filtered reader still queries the plain view.

@@ -5,8 +5,11 @@
  * view name and any caller-supplied column list or trailing condition text, then passes that text
  * and the parameter array to the data context. The full-row methods copy each column into the
  * object by hand and skip null and DBNull values. The column-limited methods leave the mapping to
- * the ToList and ToObject extensions. The only state shared between methods is the data context,
- * so they can be called in any order.
+ * the ToList and ToObject extensions. A reader can be created for lots in stock only. Its table
+ * and list methods then read the view through a subquery that drops lots with no quantity left,
+ * while GetObject and GetObjectLimit still read the whole view, so an empty lot can be looked up.
+ * The only state shared between methods is the data context and that choice, both fixed by the
+ * constructor, so the methods can be called in any order.
  */
 using ElleDor;
 using System;
@@ -27,24 +30,56 @@
         /// </summary>
         private IDataContext _dataContext;
         /// <summary>
+        /// True when the table and list methods leave out lots with no quantity left.
+        /// </summary>
+        private readonly bool _onlyInStock;
+        /// <summary>
         /// The caller owns the context. This class only stores the reference and never creates or
-        /// disposes it.
+        /// disposes it. A reader created this way returns every lot, whatever its quantity.
         /// </summary>
         public MVIewivstockinventoryitemlot(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+        /// <summary>
+        /// With onlyInStock set to true, the table and list methods return only lots whose
+        /// InventoryLotQuantity is above zero. A lot with a NULL quantity is left out as well.
+        /// </summary>
+        public MVIewivstockinventoryitemlot(IDataContext dataContext, bool onlyInStock)
         {
             this._dataContext = dataContext;
-        }
-        /// <summary>
-        /// Returns every row and every column of the view as an untyped DataTable, with no filter.
-        /// For schema "dbo" the query text is SELECT * FROM dbo.[view_IVStockInventoryItemLot].
+            this._onlyInStock = onlyInStock;
+        }
+        /// <summary>
+        /// Builds the text that follows FROM in the table and list queries: the view itself, or a
+        /// subquery over it when only lots in stock are wanted. Pass a null alias for none.
+        /// </summary>
+        private string GetListSource(string schema, string alias)
+        {
+            // Only the view name is bracketed. The schema is inserted exactly as passed, so a
+            // schema name that needs quoting must arrive already bracketed.
+            string source = schema + ".[view_IVStockInventoryItemLot]";
+            if (_onlyInStock)
+            {
+                // The caller's condition may start with JOIN, WHERE or ORDER BY, so the filter
+                // cannot be joined to it and goes into a subquery instead. A subquery must be
+                // named, so it takes the view's own name when no alias is given.
+                source = "(SELECT * FROM " + source + " WHERE [InventoryLotQuantity] > 0)";
+                if (alias == null)
+                    alias = "[view_IVStockInventoryItemLot]";
+            }
+            return alias == null ? source : source + " " + alias;
+        }
+        /// <summary>
+        /// Returns every column of the view as an untyped DataTable, with no filter other than the
+        /// in-stock choice made in the constructor. Without that choice, the query text for schema
+        /// "dbo" is SELECT * FROM dbo.[view_IVStockInventoryItemLot].
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
             try
             {
-                // Only the view name is bracketed. The schema is inserted exactly as passed, so a
-                // schema name that needs quoting must arrive already bracketed.
-                return _dataContext.GetData(@"SELECT * FROM " + schema + ".[view_IVStockInventoryItemLot]");
+                return _dataContext.GetData(@"SELECT * FROM " + GetListSource(schema, null));
             }
             catch
             {
@@ -63,18 +98,19 @@
         {
             try
             {
-                // There is no table alias in this query, so the condition must name columns
-                // without the A. prefix that the other conditional queries accept.
-                return _dataContext.GetData(@"SELECT * FROM " + schema + ".[view_IVStockInventoryItemLot] " + condition, parameters);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Loads the whole view and turns each row into a new view_IVStockInventoryItemLot, keeping
-        /// the table's row order. An empty view gives an empty list, not null.
+                // There is no A alias in this query, so the condition must name columns without
+                // the A. prefix that the other conditional queries accept.
+                return _dataContext.GetData(@"SELECT * FROM " + GetListSource(schema, null) + " " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Loads the whole view, or only its lots in stock if the reader was created that way, and
+        /// turns each row into a new view_IVStockInventoryItemLot, keeping the table's row order.
+        /// When there are no rows it gives an empty list, not null.
         /// </summary>
         public List<view_IVStockInventoryItemLot> GetListObject(string schema)
         {
@@ -82,7 +118,7 @@
             {
                 // SELECT * brings back every column read below, which matters because looking up a
                 // column name that the DataTable lacks throws ArgumentException.
-                DataTable tbl = _dataContext.GetData(@"SELECT * FROM " + schema + ".[view_IVStockInventoryItemLot]");
+                DataTable tbl = _dataContext.GetData(@"SELECT * FROM " + GetListSource(schema, null));
                 List<view_IVStockInventoryItemLot> lstview_IVStockInventoryItemLot = new List<view_IVStockInventoryItemLot>();
 
                 foreach (DataRow row in tbl.Rows)
@@ -189,7 +225,7 @@
                 // other tables and filter on them while the result still has exactly the view's
                 // columns, which the mapping below expects. A join that matches several rows per
                 // lot yields one object per joined row, so duplicates are possible.
-                DataTable tbl = _dataContext.GetData(@"SELECT A.* FROM " + schema + ".[view_IVStockInventoryItemLot] A " + condition, parameters);
+                DataTable tbl = _dataContext.GetData(@"SELECT A.* FROM " + GetListSource(schema, "A") + " " + condition, parameters);
                 List<view_IVStockInventoryItemLot> lstview_IVStockInventoryItemLot = new List<view_IVStockInventoryItemLot>();
 
                 foreach (DataRow row in tbl.Rows)
@@ -282,14 +318,15 @@
                 // every matching row.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    tbl = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[view_IVStockInventoryItemLot] A " + condition, parameters);
+                    tbl = _dataContext.GetData(@"SELECT " + columns + " FROM " + GetListSource(schema, "A") + " " + condition, parameters);
                 }
                 else
                 {
                     // With take 20 and skip 40 the call is GetDataRows(query, 40, 20, parameters).
                     // Skip comes before take in this call, the reverse of this method's own
-                    // parameter order. How the rows are limited is left to GetDataRows.
-                    tbl = _dataContext.GetDataRows(@"SELECT " + columns + " FROM " + schema + ".[view_IVStockInventoryItemLot] A " + condition, skip, take, parameters);
+                    // parameter order. How the rows are limited is left to GetDataRows. The
+                    // in-stock filter is part of the query, so pages are cut from filtered rows.
+                    tbl = _dataContext.GetDataRows(@"SELECT " + columns + " FROM " + GetListSource(schema, "A") + " " + condition, skip, take, parameters);
                 }
                 // Mapping is left to the ToList extension rather than the column-by-column blocks,
                 // which need every view column to be present in the selected list.
